The friends test follows a friendship almost entirely from the approving player's screen. The applying player's side is checked only once, at the very end, when that record must hold no friends. An approval that never reached the applicant would pass that check just as well. Releasing is also only ever done by the player who approved. We want the friendship confirmed on both players' records and both friend lists as it forms and as it ends, and releasing covered from the applicant's side too, so that a one-sided friendship cannot slip through. Every existing check should stay.

The friends test plays the whole life of a friendship for player a in a single session: badge, approval list, approval, greeting everyone, greeting b alone, release. All the dumps land in one string, and the stored records are read again only when that session is over. By then the friendship has come and gone, so nothing looks at the server's data while the two players are actually friends.

That makes the last check on b weaker than it reads. The test requires `"friends":[]` on record 2 after the release, and its comment says that releasing must empty both lists. But a new record most likely starts with an empty list too, so the check cannot tell a list that was filled and emptied from one that was never filled.

Take a server that, on approval, writes the friendship only to record 1. Under the present test a still sees 1/30 while greeting and 0/30 after the release. Record 1 ends as `"friends":[]`, and record 2 has been `"friends":[]` throughout. Every assertion about the two lists is satisfied, although b never had a friend. With the new checks the same server fails right after the approval, because record 2 must not contain `"friends":[]` at that point.

To look at the data in the middle, a's session has to stop there. `As` already supports this: its summary says that using a player name again reuses the folder and so the same account. I therefore let a approve in one run and greet and release in a second. The alternative is to keep the single session and only add more trees, but that shows a's client and never the server's records or b's screen between the steps, which is exactly where the gap is.

I do not want the split to lose the navigation the present script exercises. Today a closes the approval result, presses Escape and opens the friend list in the same session. The approval run keeps that walk and ends on a dump of the list, which must already read 1/30. The second run then opens the friend list from a fresh start, so it also shows that the friendship outlives the session that made it. The 1/30 check on the dump taken after the greetings stays as well.

The greeting steps belong together. The comment there says the single greeting must be refused because greeting everyone has already shaken hands with the one friend. Whether that refusal comes from the client or from the server is not something I can settle from the test, so I keep both taps in one run, in the same order and with the same waits, and leave their assertions alone.

For b's view I want one small helper that starts a player, opens the friend list, and checks the number in `FriendValueLabel` and that the output holds no exception. The label text is the one the test already expects for a, with the count filled in, so a count of 1 looks for `[FEF905]フレンド[-] 1/30`. The first test calls it for b three times: 0 while the request is pending, 1 after the approval, 0 after the release. The first call matters because a request must not count as a friendship before the other side agrees.

The approval should also use up the request. The test already pins that b's application sits on record 1 as a `friend_requests` entry with user ID 2, but nothing says that it goes away. After the approval I require that this same text is gone from record 1. I check for the absence of that entry and not for an exact empty list, because I know how a filled list is written and would only be guessing at the empty one.

The other untested direction is who releases. In the present test a both approves and releases, so a server that cleans up correctly only for the approver would pass. A second test has b apply, a approve, and then b release. If the release emptied only b's own list, b's screen would show 0/30 while a's would stay at 1/30; the new test expects 0/30 from both and `"friends":[]` on both records. It first confirms that a does show 1/30, so a's later zero means something.

Both tests then need the same taps for opening the friend list, opening the approval list, approving and releasing. I turn those into constants next to `Friend` and `Search`, and move the `F` path up to the class so they can be built from it. The commands and waits keep their present text, so the scripts still press the same buttons. The release tap addresses the entry at `Grid/1`; a's only friend b has user ID 2 and yet sits under that name, so it is evidently not a user ID, and b's only friend is probably found at the same place.

The cost is more game starts. The first test gains four runs: three looks at b's list and the second session for a. The new test makes six of its own. That is slower, but the friendship lives in shared data that only a fresh start by the other player truly reads, and the record checks alone would not prove that b's list displays it.

What has to be pinned down, then, is that both lists read 1/30 and neither record is empty while the friendship stands, and that both read 0/30 with empty records once either player ends it. The closing exception check of the first test must take in the approval run too, since its output is now a separate string. The badge, the pending count and the approval message move to that string because their dumps are made there, and their expected texts do not change.

@@ -10,6 +10,14 @@
 	const string Friend = "tap HomeMgr/FriendIcon HomeMgr.tapBtn\nwait 200\n";
 	const string Search = "UI Root/objFriend/List/FriendSearch/Window";
 	const string Input = "UI Root/PopUpUserInput(Clone)/Window";
+	const string F = "UI Root/objFriend/List";
+	// Steps from the friend screen; Approve and Release take the first entry of the open list.
+	const string OpenList = "tap FriendMgr/FriendListBtn FriendMgr.tapBtn\nwait 60\n";
+	const string OpenApproval = "tap FriendMgr/FriendApprovalBtn FriendMgr.tapBtn\nwait 60\n";
+	const string Approve = "tap " + F + "/FriendApproval/List/Scroll View/Grid/FriendIcon(Clone)/Decision/AppBtn\nwait 30\n"
+		+ "tap " + F + "/FriendApproval/ConfWindow/Window/ApprovalOkBtn FriendApproval.tapBtn\nwait 30\n";
+	const string Release = "tap " + F + "/FriendList/Scroll View/Grid/1/List/ReleaseBtn\nwait 30\n"
+		+ "tap " + F + "/FriendList/Window/ConfWindow/OKBtn FriendList.friendReleaseWeb\nwait 30\n";
 
 	/// <summary>
 	/// Runs one player's script from Home with that player's own data folder under the run
@@ -24,6 +32,16 @@
 	/// Reads a stored player record by user ID from the server's shared data.
 	/// </summary>
 	string Stored(GameRun run, int userId) => File.ReadAllText(Path.Combine(run.ServerData, "player_" + userId + ".json"));
+
+	/// <summary>
+	/// Starts the player anew, opens the friend list and checks the number of friends it shows.
+	/// </summary>
+	static void AssertFriendCount(GameRun run, string player, int count)
+	{
+		string list = As(run, player, Friend + OpenList + "tree");
+		Assert.Contains($"FriendValueLabel \"[FEF905]フレンド[-] {count}/30\"", list);
+		Assert.DoesNotContain("Exception", list);
+	}
 
 	[Fact]
 	public void FriendsSearchRequestApproveGreetRelease()
@@ -44,20 +62,31 @@
 		// The request is kept on a's record (user 1) and carries b's user ID 2.
 		Assert.Contains("\"friend_requests\":[{\"user_id\":2", Stored(run, 1));
 
-		const string F = "UI Root/objFriend/List";
+		// A request alone makes no friendship.
+		AssertFriendCount(run, "b", 0);
+
 		// Player a first dumps the menu's friend button to check the pending-request badge. It
-		// then approves b, greets all friends, greets b alone, and releases b.
-		string a = As(run, "a", "tree UI Root/Header/Object/MenuWindow/Window/FriendBtn\n" + Friend + "tap FriendMgr/FriendApprovalBtn FriendMgr.tapBtn\nwait 60\ntree\n"
-			+ $"tap {F}/FriendApproval/List/Scroll View/Grid/FriendIcon(Clone)/Decision/AppBtn\nwait 30\n"
-			+ $"tap {F}/FriendApproval/ConfWindow/Window/ApprovalOkBtn FriendApproval.tapBtn\nwait 30\ntree\n"
+		// then approves b, closes the result and goes on to the friend list.
+		string approved = As(run, "a", "tree UI Root/Header/Object/MenuWindow/Window/FriendBtn\n" + Friend + OpenApproval + "tree\n"
+			+ Approve + "tree\n"
 			+ $"tap {F}/FriendApproval/ConfWindow/ResultWindow/ApprovalResultCloseBtn FriendApproval.tapBtn\nkey Escape\nwait 30\n"
-			+ "tap FriendMgr/FriendListBtn FriendMgr.tapBtn\nwait 60\ntap FriendMgr/AllGreeting FriendMgr.tapFriendIcon\nwait 30\n"
+			+ OpenList + "tree");
+		// The badge shows 1 for b's single pending request.
+		Assert.Contains("FriendBtn\n  CountBalloon\n    CountLabel \"1\"", approved);
+		Assert.Contains("CountLabel \"[FEF905]承認待ち[-] 1/30\"", approved);
+		Assert.Contains("ExplanatoryLabelApp \"プレイヤーさんとフレンドになりました。\"", approved);
+		Assert.Contains("FriendValueLabel \"[FEF905]フレンド[-] 1/30\"", approved);
+		// The approval uses up the request and makes the friendship on both records; without this
+		// the empty lists checked after the release would prove nothing.
+		Assert.DoesNotContain("\"friend_requests\":[{\"user_id\":2", Stored(run, 1));
+		Assert.DoesNotContain("\"friends\":[]", Stored(run, 1));
+		Assert.DoesNotContain("\"friends\":[]", Stored(run, 2));
+		AssertFriendCount(run, "b", 1);
+
+		// In a new session player a greets all friends, greets b alone, and releases b.
+		string a = As(run, "a", Friend + OpenList + "tap FriendMgr/AllGreeting FriendMgr.tapFriendIcon\nwait 30\n"
 			+ $"tap {F}/FriendList/Scroll View/Grid/1/List/GreetingBtn\nwait 30\ntree\n"
-			+ $"tap {F}/FriendList/Scroll View/Grid/1/List/ReleaseBtn\nwait 30\ntap {F}/FriendList/Window/ConfWindow/OKBtn FriendList.friendReleaseWeb\nwait 30\ntree");
-		// The badge shows 1 for b's single pending request.
-		Assert.Contains("FriendBtn\n  CountBalloon\n    CountLabel \"1\"", a);
-		Assert.Contains("CountLabel \"[FEF905]承認待ち[-] 1/30\"", a);
-		Assert.Contains("ExplanatoryLabelApp \"プレイヤーさんとフレンドになりました。\"", a);
+			+ Release + "tree");
 		Assert.Contains("FriendValueLabel \"[FEF905]フレンド[-] 1/30\"", a);
 		// Greeting all friends shakes hands with the one friend, so the single greeting that
 		// follows must be refused for today.
@@ -69,7 +98,30 @@
 		// player who released.
 		Assert.Contains("\"friends\":[]", Stored(run, 1));
 		Assert.Contains("\"friends\":[]", Stored(run, 2));
-		Assert.DoesNotContain("Exception", a + b);
+		AssertFriendCount(run, "b", 0);
+		Assert.DoesNotContain("Exception", a + b + approved);
+	}
+
+	[Fact]
+	public void FriendReleasedByTheApplicant()
+	{
+		var run = new GameRun();
+		// Player a gets user ID 1, b applies to it, and a approves.
+		As(run, "a", Friend);
+		As(run, "b", Friend + "tap FriendMgr/FriendSearchBtn FriendMgr.tapBtn\nwait 30\n"
+			+ $"type {Search}/InputID/Input 000000001\ntap {Search}/SearchBtn FriendSearch.searchStart\nwait 30\n"
+			+ $"tap {Search}/SearchResult/Hit/ApplyBtn FriendSearch.friendApply\nwait 30\n");
+		As(run, "a", Friend + OpenApproval + Approve);
+		AssertFriendCount(run, "a", 1);
+
+		// The player who applied may end the friendship too, and the approver loses it as well.
+		string b = As(run, "b", Friend + OpenList + Release + "tree");
+		Assert.Contains("ExplanatoryLabel \"プレイヤーさんとのフレンドを解除しました。\"", b);
+		Assert.Contains("FriendValueLabel \"[FEF905]フレンド[-] 0/30\"", b);
+		Assert.DoesNotContain("Exception", b);
+		Assert.Contains("\"friends\":[]", Stored(run, 1));
+		Assert.Contains("\"friends\":[]", Stored(run, 2));
+		AssertFriendCount(run, "a", 0);
 	}
 
 	[Fact]
